The boot chain always loads the same common sound bundle, whatever the system language. The language check that chooses it has a Chinese branch and an other-languages branch, but both build the same path. A localized sound bundle cannot be used without rewriting that method. Please make the bundle name configurable per language group, keeping today's file as the default for both groups.

At the moment loadSoundCommon checks whether Application.systemLanguage is Chinese, ChineseSimplified or ChineseTraditional. Inside each of those two branches it also checks whether the platform is Android. All four combinations end in the same file, sytatraFiles/soundCommonB.sytatra under the streaming assets path. The only real difference is the "file://" prefix used off Android. So the language split decides nothing. It looks like a hook meant for a localized bundle that was never wired up. Shipping such a bundle today means duplicating or hand-editing string literals inside four branches.

I want two public string fields on the component: soundFile for every other language and soundFileChinese for the Chinese group. Both default to "soundCommonB". loadSoundCommon then does only two things. It picks the name from the language check, and it builds the path once, adding the "file://" prefix when the platform is not Android. This removes the duplicated literals, and the remaining branch now actually means something. I prefer plain inspector fields to a lookup table or a resolver method keyed on SystemLanguage. The existing check already groups the three Chinese variants, and two strings are all that grouping needs. Public fields also match how isDeleteData and go are already exposed on this component.

Behaviour with defaults must not move. The component is created elsewhere through AddComponent and only go is assigned, so the field initializers apply. Take ChineseSimplified on Android. Today the path is streamingAssetsPath + "/sytatraFiles/soundCommonB.sytatra", and with the defaults the new code builds exactly that string. Take English in the editor. Today the path is "file://" + streamingAssetsPath + "/sytatraFiles/soundCommonB.sytatra", and the new code produces the same string. Now set soundFileChinese to "soundCommonC". A Chinese-language device then requests soundCommonC.sytatra, while every other language still requests soundCommonB.sytatra. The ".sytatra" extension and the sytatraFiles folder stay fixed, so the fields hold only the base name.

Nothing downstream changes. LoadSoundBytes still receives a full path and still runs Decryption with the go tag as key. It still loads the bundle, hands it to the audio manager and switches to "home". Whatever bundle is named must be encrypted the same way, and I will state that in the field comment. I am not adding a fallback for an empty or missing name. A wrong name fails the same way a missing soundCommonB file fails today, and handling that is a separate concern. I also keep the method public and its signature unchanged, since other code may call loadSoundCommon directly.

A test should pin down three things. With default fields, both language groups resolve to the current soundCommonB path, with the "file://" prefix off Android and without it on Android. With soundFileChinese overridden, only the Chinese-group languages pick up the new name. Overriding soundFile alone leaves Chinese devices on soundFileChinese.

@@ -11,6 +11,12 @@
 public class AndroidUnityInteraction : MonoBehaviour {
 
 	public bool isDeleteData;
+
+	// Base name (without extension) of the common sound bundle under sytatraFiles. Chinese system
+	// languages load soundFileChinese, all others load soundFile. Both files must be encrypted the
+	// same way, with the tag of go as the XOR key.
+	public string soundFile = "soundCommonB";
+	public string soundFileChinese = "soundCommonB";
 
 	private GameObject callBackGO = null;
 	public GameObject go;
@@ -92,30 +98,17 @@
 	//加载通用音效
 	public void loadSoundCommon()
 	{
-		string path = string.Empty;
+		string fileName = soundFile;
 		if(Application.systemLanguage.Equals(SystemLanguage.Chinese) ||
 		   Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified) ||
 		   Application.systemLanguage.Equals(SystemLanguage.ChineseTraditional))
 		{
-			if( Application.platform == RuntimePlatform.Android)
-			{
-				path = Application.streamingAssetsPath+"/sytatraFiles/soundCommonB.sytatra";
-			}
-			else
-			{
-				path = "file://"+Application.streamingAssetsPath+"/sytatraFiles/soundCommonB.sytatra";
-			}
+			fileName = soundFileChinese;
 		}
-		else
+		string path = Application.streamingAssetsPath+"/sytatraFiles/"+fileName+".sytatra";
+		if( Application.platform != RuntimePlatform.Android)
 		{
-			if( Application.platform == RuntimePlatform.Android)
-			{
-				path = Application.streamingAssetsPath+"/sytatraFiles/soundCommonB.sytatra";
-			}
-			else
-			{
-				path = "file://"+Application.streamingAssetsPath+"/sytatraFiles/soundCommonB.sytatra";
-			}
+			path = "file://"+path;
 		}
 		StartCoroutine( LoadSoundBytes(path));
 	}
